The GST versus e-way workbook writes every amount as text, so Excel cannot add up the invoice value, taxable value or tax columns, and no sheet says what its rows come to. Anyone reconciling a month has to convert the cells and sum them by hand. On all three sheets the amounts should be real numbers, and every sheet with rows should end, after one empty row, with a row labelled "Total" summing each amount column. Blank or non-numeric amounts should appear as they do now and not count. All other columns should stay text, in their present positions.

The report sorts rows into three sheets with three row filters, and each pass has its own loop that copies a row cell by cell. Every one of those assignments ends in ToString(), including the ones for gst_val, gst_txval and gst_tax on the first two sheets and ewb_val, ewb_txval and ewb_tax on the third. The cells therefore receive strings whatever type the data table holds.

That is the cause of the trouble in Excel. A SUM over a range of text cells ignores them and gives 0, and sorting by value compares characters instead of sizes. After the last row each loop simply stops, so the sheet also says nothing about what its rows add up to. For a reconciliation that is the first question: how much value has an e-way bill, how much has none, and how much has an e-way bill but no invoice.

Take two rows that only the GST side has, with gst_val of 1180.50 and 2360.00. Today cells (7, 8) and (8, 8) hold the strings "1180.50" and "2360.00", and nothing is written beneath them. With the new behaviour the same cells hold the numbers 1180.5 and 2360, row 9 stays empty, and row 10 holds "Total" in column 7 and 3540.5 in column 8. The taxable value and tax sums stand next to it in columns 9 and 10.

The narrowest way would be to change the three amount assignments in each loop and to keep three running sums beside them. That means nine altered assignments, nine accumulators and three separate pieces of code that write a total, all of which must agree. The loops already differ only in sheet name, column list and brace placement, so adding the same logic three times would make an awkward stretch of code worse.

I prefer to turn each column list into data. An array of source column names per sheet, in sheet order, says everything the sixteen, ten and sixteen assignments say, because the worksheet column is always the array index plus one. One method, FillSheet, then walks the filtered view and writes the cells, and the rule for amounts and totals exists once. The three filters stay where they are, each followed by a single call.

Which columns are amounts has to be stated explicitly. I do not want to convert anything that merely looks numeric: cEwbNo, gst_pos or an invoice number such as "00125" would parse happily, and the last would lose its leading zeros. So amountCols names the six amount columns, and only those are ever tried as numbers. Everything else goes through the same ToString() as today, dates included.

The conversion itself has to cope with more than one source type, since the columns may come back from the stored procedure either as numeric types or as character data. TryGetAmount first turns the value into text with the invariant culture and then parses it with the same culture, so a decimal survives regardless of the server's regional settings. Thousands separators are accepted too, so a string like "1,180.50" gives 1180.5, and an exponent is allowed in case a floating-point column formats that way.

A database null becomes an empty string, which does not parse, so the cell gets the same empty string it gets now and the total is unaffected. A word or other odd content in an amount column also fails to parse, and its original text is written unchanged. I would rather show that content than replace it with 0, because a zero would look like a genuine figure. If every value in a column is blank, its total is 0, which is a fair statement of what was counted.

I add the sums up in decimal and convert to double only when a cell is written. Paise values such as 0.10 and 0.20 have no exact binary form, and adding thousands of them as doubles can leave a tail in the total. The cell value itself can be a double, since that is how Excel stores numbers anyway.

A SUM formula in the total row is the obvious alternative. It would follow later corrections made by hand, but it depends on the reader's program recalculating the workbook, and a file opened in a preview might show nothing there. A plain value is readable everywhere and needs no more than the Value assignment the code already relies on, so I choose that.

The position of the total deserves a little care. Directly under the last row it would belong to the same block of cells, and a sort in Excel could carry it up among the invoices. One empty row keeps it apart. The label goes in the column just before the first amount, which is column 7 on the first two sheets and column 13 on the third, and I derive it from the column array so that it follows if a list changes. A sheet whose filter finds nothing is left untouched as before, without a lone zero total.

Two things around this still have to be checked. Trailing zeros now depend on the number format of the template's cells, so 1180.50 may show as 1180.5 if that format is General; if so, the remedy is to format those columns in the template. The totals also take the signs and rows exactly as the stored procedure returns them. If it returns credit notes as positive values, or repeats an invoice for several e-way bills, the sum will reflect that, and the right place to settle it is probably the procedure.

Some housekeeping comes with it. The shared iRow variable at the top of the sheet code has no further purpose once the row counter lives inside FillSheet, and the comment that says iRow is reset for each sheet would be untrue, so both have to go or be reworded. The starting row 7 becomes a named constant because it is now used in one place on behalf of all three sheets. The header comment should mention the totals.

A test should build a small table with one matched row, two GST-only rows and one e-way-only row, and check that every value lands in its present column. It should pin that the amount cells are numeric while invoice numbers with leading zeros stay text, that the two GST-only rows above total 3540.5 in row 10, and that a null amount stays blank and does not count. It should also confirm that an empty sheet gets no total, and that on the third sheet the label is in column 13 with the sums in columns 14 to 16.

@@ -4,10 +4,12 @@
  * comes from the session, and the month and direction come as JSON in the request body. The rows
  * come from one stored procedure call in GetData. The workbook starts from a template file and is
  * serialized to bytes and stored in session under FileNm and DocContent; the reply only tells the
- * client to open OpenDocs.aspx.
+ * client to open OpenDocs.aspx. Amounts are written as numbers, and every sheet that has rows ends
+ * with a total of its amount columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -45,6 +47,46 @@
     /// </summary>
     int year, period;
 
+    /// <summary>
+    /// First worksheet row that takes data; the rows above it hold the headings.
+    /// </summary>
+    const int FirstDataRow = 7;
+
+    /// <summary>
+    /// Source columns for invoices found on both sides. In this list and the two below, the entry
+    /// at index 0 goes to worksheet column 1, index 1 to column 2, and so on.
+    /// </summary>
+    static readonly string[] matchedCols = {
+        "gstPrd", "gstType", "gst_inum", "gst_idt", "gst_ctin", "gst_pos", "gst_cname",
+        "gst_val", "gst_txval", "gst_tax",
+        "cEwbNo", "cEwbDate", "Ew_VehicleNo", "docNo", "docDt", "vchTyp"
+    };
+
+    /// <summary>
+    /// Source columns for invoices found only on the GST side.
+    /// </summary>
+    static readonly string[] gstOnlyCols = {
+        "gstPrd", "gstType", "gst_inum", "gst_idt", "gst_ctin", "gst_pos", "gst_cname",
+        "gst_val", "gst_txval", "gst_tax"
+    };
+
+    /// <summary>
+    /// Source columns for records found only on the e-way side.
+    /// </summary>
+    static readonly string[] ewayOnlyCols = {
+        "ewbPrd", "cEwbNo", "cEwbDate", "Ew_VehicleNo", "docNo", "docDt", "vchTyp",
+        "ewbType", "ewb_inum", "ewb_idt", "ewb_ctin", "ewb_pos", "ewb_cname",
+        "ewb_val", "ewb_txval", "ewb_tax"
+    };
+
+    /// <summary>
+    /// The columns written as numbers and totalled. All others stay text, so that invoice and
+    /// e-way bill numbers keep their exact digits.
+    /// </summary>
+    static readonly string[] amountCols = {
+        "gst_val", "gst_txval", "gst_tax", "ewb_val", "ewb_txval", "ewb_tax"
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         nvc = new NameValueCollection(Request.QueryString);
@@ -94,7 +136,6 @@
         // place.
         IWorkbook book = Factory.OpenWorkbook(memory);
 
-        int iRow = 0;
         string sh1 = "E-way_generated";
         string sh2 = "E-way_not generated";
         string sh3 = "E-way_generated_Invoice_pending";
@@ -120,86 +161,20 @@
         
 
         // The three RowFilter passes split rows by which of gstCd and ewbCd is present, so rows
-        // with both null appear on no sheet. Data on each sheet starts at row 7, and iRow is reset
-        // for each sheet.
+        // with both null appear on no sheet. FillSheet writes the rows that the current filter lets
+        // through, starting at FirstDataRow on each sheet, and then the totals.
         dv.RowFilter = "gstCd is not null And ewbCd is not null";
-        if (dv.Count != 0) {
-            iRow = 7;
-            for (int i = 0; i < dv.Count; i++)
-            {
-                DataRow dr = dv[i].Row;
-                //sheet 1
-                book.Worksheets[sh1].Cells[iRow, 1].Value = dr["gstPrd"].ToString();
-                book.Worksheets[sh1].Cells[iRow, 2].Value = dr["gstType"].ToString();
-                book.Worksheets[sh1].Cells[iRow, 3].Value = dr["gst_inum"].ToString();
-                book.Worksheets[sh1].Cells[iRow, 4].Value = dr["gst_idt"].ToString();
-                book.Worksheets[sh1].Cells[iRow, 5].Value = dr["gst_ctin"].ToString();
-                book.Worksheets[sh1].Cells[iRow, 6].Value = dr["gst_pos"].ToString();
-                book.Worksheets[sh1].Cells[iRow, 7].Value = dr["gst_cname"].ToString();
-                book.Worksheets[sh1].Cells[iRow, 8].Value = dr["gst_val"].ToString();
-                book.Worksheets[sh1].Cells[iRow, 9].Value = dr["gst_txval"].ToString();
-                book.Worksheets[sh1].Cells[iRow, 10].Value = dr["gst_tax"].ToString();
-                book.Worksheets[sh1].Cells[iRow, 11].Value = dr["cEwbNo"].ToString();
-                book.Worksheets[sh1].Cells[iRow, 12].Value = dr["cEwbDate"].ToString();
-                book.Worksheets[sh1].Cells[iRow, 13].Value = dr["Ew_VehicleNo"].ToString();
-                book.Worksheets[sh1].Cells[iRow, 14].Value = dr["docNo"].ToString();
-                book.Worksheets[sh1].Cells[iRow, 15].Value = dr["docDt"].ToString();
-                book.Worksheets[sh1].Cells[iRow, 16].Value = dr["vchTyp"].ToString();
-                iRow++;
-            }
-        }
+        FillSheet(book, sh1, dv, matchedCols);
         
 
         // GST-side rows with no e-way match fill only the GST columns 1 to 10.
         dv.RowFilter = "gstCd is not null And ewbCd is null";
-        if (dv.Count != 0)
-        {
-            iRow = 7;
-            for (int i = 0; i < dv.Count; i++)  {
-                DataRow dr = dv[i].Row;
-                //sheet 2
-                book.Worksheets[sh2].Cells[iRow, 1].Value = dr["gstPrd"].ToString();
-                book.Worksheets[sh2].Cells[iRow, 2].Value = dr["gstType"].ToString();
-                book.Worksheets[sh2].Cells[iRow, 3].Value = dr["gst_inum"].ToString();
-                book.Worksheets[sh2].Cells[iRow, 4].Value = dr["gst_idt"].ToString();
-                book.Worksheets[sh2].Cells[iRow, 5].Value = dr["gst_ctin"].ToString();
-                book.Worksheets[sh2].Cells[iRow, 6].Value = dr["gst_pos"].ToString();
-                book.Worksheets[sh2].Cells[iRow, 7].Value = dr["gst_cname"].ToString();
-                book.Worksheets[sh2].Cells[iRow, 8].Value = dr["gst_val"].ToString();
-                book.Worksheets[sh2].Cells[iRow, 9].Value = dr["gst_txval"].ToString();
-                book.Worksheets[sh2].Cells[iRow, 10].Value = dr["gst_tax"].ToString();
-                iRow++;
-            }
-        }
+        FillSheet(book, sh2, dv, gstOnlyCols);
         
 
         // E-way rows with no GST match take the ewb_ columns instead of the gst_ ones.
         dv.RowFilter = "gstCd is null And ewbCd is not null";
-        if (dv.Count != 0)
-        {
-            iRow = 7;
-            for (int i = 0; i < dv.Count; i++) {     
-                DataRow dr = dv[i].Row;
-                //sheet 3
-                book.Worksheets[sh3].Cells[iRow, 1].Value = dr["ewbPrd"].ToString();
-                book.Worksheets[sh3].Cells[iRow, 2].Value = dr["cEwbNo"].ToString();
-                book.Worksheets[sh3].Cells[iRow, 3].Value = dr["cEwbDate"].ToString();
-                book.Worksheets[sh3].Cells[iRow, 4].Value = dr["Ew_VehicleNo"].ToString();
-                book.Worksheets[sh3].Cells[iRow, 5].Value = dr["docNo"].ToString();
-                book.Worksheets[sh3].Cells[iRow, 6].Value = dr["docDt"].ToString();
-                book.Worksheets[sh3].Cells[iRow, 7].Value = dr["vchTyp"].ToString();
-                book.Worksheets[sh3].Cells[iRow, 8].Value = dr["ewbType"].ToString();
-                book.Worksheets[sh3].Cells[iRow, 9].Value = dr["ewb_inum"].ToString();
-                book.Worksheets[sh3].Cells[iRow, 10].Value = dr["ewb_idt"].ToString();
-                book.Worksheets[sh3].Cells[iRow, 11].Value = dr["ewb_ctin"].ToString();
-                book.Worksheets[sh3].Cells[iRow, 12].Value = dr["ewb_pos"].ToString();
-                book.Worksheets[sh3].Cells[iRow, 13].Value = dr["ewb_cname"].ToString();
-                book.Worksheets[sh3].Cells[iRow, 14].Value = dr["ewb_val"].ToString();
-                book.Worksheets[sh3].Cells[iRow, 15].Value = dr["ewb_txval"].ToString();
-                book.Worksheets[sh3].Cells[iRow, 16].Value = dr["ewb_tax"].ToString();
-                iRow++;
-            }
-        }
+        FillSheet(book, sh3, dv, ewayOnlyCols);
         
         MemoryStream mstream = new MemoryStream();
         book.SaveAs(mstream);
@@ -214,6 +189,45 @@
 
         Response.ContentType = "application/json";
         Response.Write("{ \"status\":\"success\",\"url\":\"OpenDocs.aspx\" }");
+    }
+
+    /// <summary>
+    /// Writes the rows of the filtered view to one sheet, followed by an empty row and the totals
+    /// of its amount columns. A view without rows leaves the sheet as it is.
+    /// </summary>
+    private static void FillSheet(IWorkbook book, string sheetName, DataView dv, string[] cols)
+    {
+        if (dv.Count == 0) return;
+
+        var sheet = book.Worksheets[sheetName];
+        // Summed as decimal, so that adding many paise values leaves no rounding tail.
+        decimal[] totals = new decimal[cols.Length];
+        int iRow = FirstDataRow;
+        for (int i = 0; i < dv.Count; i++)
+        {
+            DataRow dr = dv[i].Row;
+            for (int c = 0; c < cols.Length; c++)
+            {
+                decimal amount;
+                if (amountCols.Contains(cols[c]) && TryGetAmount(dr[cols[c]], out amount))
+                {
+                    sheet.Cells[iRow, c + 1].Value = (double)amount;
+                    totals[c] += amount;
+                }
+                else sheet.Cells[iRow, c + 1].Value = dr[cols[c]].ToString();
+            }
+            iRow++;
+        }
+
+        // The empty row keeps the totals out of the list when it is sorted in Excel.
+        iRow++;
+        // A zero-based index used as a one-based column points at the column before the amounts.
+        int labelCol = Array.FindIndex(cols, col => amountCols.Contains(col));
+        sheet.Cells[iRow, labelCol].Value = "Total";
+        for (int c = 0; c < cols.Length; c++)
+        {
+            if (amountCols.Contains(cols[c])) sheet.Cells[iRow, c + 1].Value = (double)totals[c];
+        }
     }
 
     /// <summary>
@@ -241,4 +255,14 @@
 
         return dt;
     }
+
+    /// <summary>
+    /// Reads an amount from a numeric or text column. Returns false for null, blank or non-numeric
+    /// content, which the caller then writes as it stands.
+    /// </summary>
+    private static bool TryGetAmount(object value, out decimal amount)
+    {
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        return decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out amount);
+    }
 }
